The stored user settings are trusted blindly. Settings are read back from a file that can be hand-edited or partly written, and Mono is known to write some values as blank. A negative transfer delay, a blank or nonsense IP search address, or a missing recent-documents entry then flows straight into the motor transfer, the IP discovery request or the ribbon menu. Reading these settings should always give a usable value: no negative delay, a real IP address (falling back to the broadcast default), and never a null recent-documents string. Saving should write those cleaned values back to the file.

The settings class is a thin typed wrapper over ApplicationSettingsBase. Each property casts the stored value and returns it unchanged, and each setter stores whatever it is given. The only special handling is in Save, which reassigns every property to itself so that Mono writes defaults instead of blanks. Nothing checks whether a value makes sense for the job it does.

Three settings carry real risk. CMLTransferDelay is an int, and the main form copies it into motorCom.sendDelay. The preferences window parses a text box into it. The value is milliseconds between lines sent to the motor, so a negative number has no meaning. If it is probably passed to a sleep or timer call, a negative value other than -1 throws, and -1 waits forever. IpSearchAddress is handed as is to IPConnection.searchIps. A blank string, stray spaces, or text that is not an address would either fail deep in the socket code or send the discovery request nowhere. RecentDocs is compared with "" and then given to the ribbon's SetState, and elsewhere ToString is called on it. If the file holds no value and the indexer gives null, the comparison lets null through and the ToString call throws.

I want the checks inside the property accessors themselves. Fixing each caller would spread the same guards over the main form and the preferences window, and any future reader of the setting would have to remember them. The accessors are the single point every caller already passes through, so cleaning there covers the existing lines without touching them. I clean in both the getter and the setter. The getter guards against bad data already on disk, and the setter keeps bad data from being stored in the first place.

For the delay, I clamp anything below zero to 0. A negative delay most plausibly means "no delay", and 0 is the nearest valid value. Falling back to the default of 50 would quietly slow transfers for someone who asked for speed. I add no upper bound, because nothing in the code says what the largest sensible delay is. Take a stored value of -20: today the getter returns -20 and motorCom.sendDelay receives -20. After the change it returns 0. A stored value of 50 still returns 50.

For the search address, I trim the text and accept it only if IPAddress.TryParse accepts it. Otherwise the value falls back to the broadcast default. To keep one source for that default, I move "255.255.255.255" into a private constant. The DefaultSettingValue attribute accepts a const string, so the attribute uses the same constant and the stored default is unchanged. A private static helper does the normalisation so the getter and setter share it. Take a stored value of " 192.168.1.20 ": today searchIps receives the padded string. After the change it receives "192.168.1.20". A stored "" or "motor" becomes "255.255.255.255". TryParse also accepts IPv6 and short forms such as "10.1". I let those through, because rejecting them would be a policy choice this class has no basis for.

For RecentDocs, null becomes "" in both directions. The main form's `!= ""` check then behaves as intended, and its ToString call is safe. Any non-null string, including a corrupt one, passes through untouched. Judging the ribbon's state format is the ribbon's job, and the main form already has a corrupt-settings path for it.

Save needs one more step. Its loop works through the untyped indexer, so it copies the raw stored value and bypasses the new cleaning. After the loop, I assign the three checked properties to themselves through their typed accessors. That way a bad value read from disk is written back in its cleaned form and does not persist. Valid values write back identically, so the file format and the Mono workaround are unaffected. I also update the comment on Save to describe this second step.

The change needs one new import, System.Net, for IPAddress. No public names change, and every existing caller still compiles. Callers that pass valid values see exactly what they see today. Only out-of-range or malformed values are affected.

A test should pin down several cases. A negative CMLTransferDelay reads and stores as 0, while 0 and positive values are preserved. A blank, whitespace-only, null or non-address IpSearchAddress reads as "255.255.255.255". A padded valid address comes back trimmed. A null RecentDocs reads as "". After Save, the reloaded values equal the cleaned ones.

@@ -1,4 +1,5 @@
 using System.Configuration;
+using System.Net;
 
 namespace ControlRoom.Properties
 {
@@ -17,6 +18,8 @@
         /// <summary>
         /// Mono writes a setting that still holds its default as blank, so each setting is
         /// assigned its own value (its default or what was set) before it is written.
+        /// Settings that are checked on read are then assigned through their typed accessors,
+        /// so an invalid stored value is written back in its cleaned form.
         /// </summary>
         public override void Save()
         {
@@ -24,6 +27,9 @@
             {
                 this[p.Name] = this[p.Name];
             }
+            RecentDocs = RecentDocs;
+            CMLTransferDelay = CMLTransferDelay;
+            IpSearchAddress = IpSearchAddress;
             base.Save();
         }
 
@@ -31,8 +37,8 @@
         [UserScopedSetting, DefaultSettingValue("")]
         public string RecentDocs
         {
-            get { return (string)this["RecentDocs"]; }
-            set { this["RecentDocs"] = value; }
+            get { return (string)this["RecentDocs"] ?? ""; }
+            set { this["RecentDocs"] = value ?? ""; }
         }
 
         [UserScopedSetting, DefaultSettingValue("False")]
@@ -56,20 +62,45 @@
             set { this["VerifyParameters"] = value; }
         }
 
-        /// <summary>Milliseconds between the lines sent to the motor.</summary>
+        /// <summary>Milliseconds between the lines sent to the motor. Negative values are treated as 0.</summary>
         [UserScopedSetting, DefaultSettingValue("50")]
         public int CMLTransferDelay
         {
-            get { return (int)this["CMLTransferDelay"]; }
-            set { this["CMLTransferDelay"] = value; }
+            get
+            {
+                int delay = (int)this["CMLTransferDelay"];
+                return delay < 0 ? 0 : delay;
+            }
+            set { this["CMLTransferDelay"] = value < 0 ? 0 : value; }
         }
 
-        /// <summary>The address the motor IP search sends its discovery request to.</summary>
-        [UserScopedSetting, DefaultSettingValue("255.255.255.255")]
+        /// <summary>The search address used when the stored one is blank or not an IP address.</summary>
+        private const string DefaultIpSearchAddress = "255.255.255.255";
+
+        /// <summary>
+        /// The address the motor IP search sends its discovery request to.
+        /// A blank or unparsable address falls back to the broadcast address.
+        /// </summary>
+        [UserScopedSetting, DefaultSettingValue(DefaultIpSearchAddress)]
         public string IpSearchAddress
         {
-            get { return (string)this["IpSearchAddress"]; }
-            set { this["IpSearchAddress"] = value; }
+            get { return NormalizeIpSearchAddress((string)this["IpSearchAddress"]); }
+            set { this["IpSearchAddress"] = NormalizeIpSearchAddress(value); }
+        }
+
+        private static string NormalizeIpSearchAddress(string address)
+        {
+            if (address == null)
+            {
+                return DefaultIpSearchAddress;
+            }
+            string trimmed = address.Trim();
+            IPAddress parsed;
+            if (trimmed.Length == 0 || !IPAddress.TryParse(trimmed, out parsed))
+            {
+                return DefaultIpSearchAddress;
+            }
+            return trimmed;
         }
     }
 }
